The ball brush table leaves indices 14 to 18 empty. Any ball whose color value falls in that range is drawn with no brush, and the board and hint views then paint nothing at all. The ball simply vanishes from the screen while it is still in play. Every index from 0 to 19 should produce a visible, shaded ball. Each new slot should be easy to tell apart from the existing colors so the player can still match balls by eye.

The constructor fills a 20-slot `myColors` array. Slot 0 gets the flat `Brushes.DarkGray`. Slots 1 through 13 and slot 19 get radial gradients from `CreateBrush`. Nothing is ever written to slots 14 through 18, so they keep the default value for a reference array, which is null. The summary comment on the field even states this. Stating it does not make it harmless, though.

The rest of the program indexes the table directly with a ball's color. The board view calls `dc.DrawEllipse(ballColors.myColors[ball.color], null, center, ballRadius, ballRadius)`, and the hint view does the same with `item.color`. In every one of those calls the pen argument is null. In WPF, a `DrawEllipse` call with both a null brush and a null pen draws nothing. Take a ball with color 15: `myColors[15]` is null today, so the ball and its small preview dot are invisible. No exception is thrown and nothing shows that anything went wrong. The array has 20 slots, so an index in that range is plainly meant to be valid. The table just never got filled to match.

The fix belongs in the table itself: give slots 14 to 18 real brushes built the same way as their neighbours. I considered making the callers skip or substitute null entries. That would spread one fix over many drawing sites in two views, and it would still leave a ball with no proper color of its own. I also considered filling the gaps with the slot 19 gray or the slot 0 flat brush. Either would make different color values look identical on screen, which defeats a game built on matching colors. Each new slot should have its own hue.

To pick the hues, I look at what is taken. Red, orange-red, green, pink, blue, violet, coral and brown, black, indigo, maroon, sky blue, khaki and light gray are all in use. Gold into dark goldenrod, turquoise into dark cyan, medium purple into purple, yellow-green into olive drab, and tan into saddle brown all stay clear of those. They use the same light, middle, dark pattern with `WhiteSmoke` as the highlight, matching most existing entries. `CreateBrush` itself does not change, so the highlight position and the three gradient stops are shared by every ball except the flat slot 0. All of these names are standard members of `System.Windows.Media.Colors`, and that namespace is already imported.

Nothing about the public shape moves. `myColors` stays a public readonly `Brush[]` of length 20, and every existing slot keeps exactly the brush it has now. Slot 0 is still flat gray, and slots 1 to 13 and 19 are untouched. Callers compile and draw as before for every index they already used successfully. The only difference they can observe is that indices 14 to 18 now return non-null gradient brushes instead of null. Two comments become false and need rewording: the file header, which speaks of "the other filled slots", and the summary on `myColors`, which says indices 14 to 18 stay null. Both should now say that every slot from 0 to 19 holds a brush.

This does not cover an index of 20 or more, or a negative one. Those still throw `IndexOutOfRangeException` on the array access, as they do today. Whether the game ever produces such values depends on code elsewhere and probably is not the case. Changing that behaviour is a separate question from the empty slots.

A test should construct `BallColors` and assert that every element of `myColors` is non-null. It should also assert that slots 14 through 18 are `RadialGradientBrush` instances with three gradient stops. A further check would compare the middle stop colors of all gradient slots from 1 to 18 and confirm they are pairwise distinct. That pins down that no new slot duplicates an existing color.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed table of WPF brushes for painting balls, looked up by index. The constructor
- * fills the array once: slot 0 gets a plain solid gray and the other filled slots get shaded
- * radial gradients from CreateBrush. Each gradient runs from a light color at the highlight to a
+ * fills the array once: slot 0 gets a plain solid gray and every other slot gets a shaded
+ * radial gradient from CreateBrush. Each gradient runs from a light color at the highlight to a
  * dark color at the rim, which gives the ball a rounded look.
  */
 using System.Windows;
@@ -16,8 +16,8 @@
     public class BallColors
     {
         /// <summary>
-        /// Holds 20 slots, but only indices 0 to 13 and 19 are assigned, so indices 14 to 18 stay
-        /// null.
+        /// Holds 20 slots, and every index from 0 to 19 is assigned a brush, so any color index in
+        /// that range paints a visible ball. Slots 1 to 18 each use a distinct hue.
         /// </summary>
         public readonly Brush[] myColors = new Brush[20];
         public BallColors() {
@@ -36,6 +36,11 @@
             myColors[11] = CreateBrush(Colors.Silver, Colors.LightSkyBlue, Colors.LightSeaGreen);
             myColors[12] = CreateBrush(Colors.WhiteSmoke, Colors.DarkKhaki, Colors.DarkKhaki);
             myColors[13] = CreateBrush(Colors.WhiteSmoke, Colors.LightGray, Colors.Silver);
+            myColors[14] = CreateBrush(Colors.WhiteSmoke, Colors.Gold, Colors.DarkGoldenrod);
+            myColors[15] = CreateBrush(Colors.WhiteSmoke, Colors.Turquoise, Colors.DarkCyan);
+            myColors[16] = CreateBrush(Colors.WhiteSmoke, Colors.MediumPurple, Colors.Purple);
+            myColors[17] = CreateBrush(Colors.WhiteSmoke, Colors.YellowGreen, Colors.OliveDrab);
+            myColors[18] = CreateBrush(Colors.WhiteSmoke, Colors.Tan, Colors.SaddleBrown);
 
             myColors[19] = CreateBrush(Colors.White, Colors.LightGray, Colors.Gray);
         }
